An achievement cell never tells the player how far along they are: the button is grey or bright, and the comment only names the goal. What it does show can also be wrong. A fully claimed achievement keeps whatever button colour the cell had before, a reused cell can carry over another achievement's reward effect, and progress made while the list is open goes unnoticed.

Each cell should show current progress after its comment, such as (20/30), in the goal's own unit and never above the goal. Finished achievements should read as full with a grey button. Cells should follow progress live.

The cell exists to answer two questions for the player: what this achievement asks for, and whether the reward can be taken now. At present it answers the first with the comment label and the second only with a button colour. The comment is a localized format string filled with nRewardCondition, so it says what the goal is but nothing about nNowCompleteCount, even though Refresh reads that count to pick the colour. The number the player wants is already in hand and is thrown away.

The colour has a hole of its own. Refresh sets it only in the branch where a step is still left to claim. When every step is claimed, the code picks the last step's data, sets mCompleteFlag and leaves the sprite and the UIButton colours alone. If the player has just claimed the last step, the button was bright a moment before and stays bright, although pressing it can only produce the toast saying that everything is done.

Reuse makes this worse. AchievementPopup takes a cell from vCellList by index modulo the array length and calls Next or Prev on it with a new index, so one cell object stands for many achievements over time. A finished achievement therefore inherits the look of whichever one the cell held before. The same goes for the reward effect: Init hides it, but Next and Prev only change the index and refresh, so an effect switched on by a claim stays active on a cell that has moved on to something else.

The last gap is time. Refresh runs when a cell is given an index and after a successful claim, and nothing in these methods reacts to a count that moves in between. TotalPlayTime is the obvious case, since its count probably keeps rising while the player looks at the list. The button can stay grey after the condition is met, while ClickGet, which checks the live count, would already grant the reward.

I treat all of this as one job: the cell should always draw the state of the achievement it currently stands for. I start with what it draws from. Refresh copies nNowCompleteCount into mShownCount right after setting mType, and both the colour and the progress text use that copy. A single redraw then cannot disagree with itself, and I also have a value to compare against later.

For live updates I add an Update that compares the current count with mShownCount and calls Refresh only when they differ. An event from DataManager would be neater in principle, but that means changing the data side and every place that raises a count, which is far more than the cell needs. On a quiet frame the cost is one lookup and one comparison. Update may run before the cell has been given an index, so an mDrawn flag, set by the first Refresh, holds it back until then.

Units need care. For TotalPlayTime the required count is the condition times 60, while the comment shows the unscaled condition. If I printed the raw count beside the goal, a condition of 30 with a count of 1230 would read as 1230 of 30. So the progress is divided by the same factor. That factor is currently written out twice, once in Refresh and once in ClickGet, and a third copy for the text would invite drift. I put it in GetCountScale and let GetRequiredCount use it for both the colour and the claim check.

Working that example through: under the present lines the threshold is 1800, 1230 falls short, the button gets 0.3 grey and the comment mentions only 30. Under the new lines the threshold and the grey are the same, and the comment ends in (20/30). The integer division rounds down, which is what I want: at 1799 the text reads (29/30) and the button is grey, and at 1800 it reads (30/30) and turns bright. The text cannot claim a full goal while the button still refuses.

Counts can run past the goal, because the player may not claim straight away. A play time count of 2400 against a goal of 30 would divide to 40, and (40/30) looks like a mistake, so the progress is capped at the condition. Other types use a factor of 1 and go through the same path, so a count of 7 against a goal of 10 gives (7/10).

A finished achievement is the awkward case for the text. Whether granting a reward also lowers the count is decided inside DataManager, so I do not want to rely on the count still being at or above the last goal. When mCompleteFlag is set, the text simply uses the condition for both numbers. With nOrder at 5 out of 5 steps, the cell shows step 4 as it does now, its progress reads as full, and the button is grey. A full count with a grey button also tells a finished achievement apart from a locked one, which is grey with a smaller first number.

The colour decision moves below the branch that picks the data, so there is exactly one place that sets it and it runs on every refresh. It checks mCompleteFlag first, which also means GetRequiredCount is never asked for a step beyond the last one. The two greys keep their present values, 1.0 and 0.3, and the hover and pressed colours still follow the sprite. I leave the button enabled in every state, because ClickGet answers a press on a grey button with a toast, and that feedback is worth keeping.

For the effect, Init, Next and Prev now go through one Bind method that sets the index, refreshes and hides the effect. Hiding it inside Refresh looks tempting but would be wrong: Refresh now also runs from Update, so a play time tick just after a claim would cut the effect short on the very cell that earned it. Tying it to a change of index keeps it alive for the claim and clears it when the cell is reused.

I considered a separate label or a bar for the progress. Either would need a new reference wired up in the prefab, and the cell would show nothing until that was done. Adding the text to the comment label works with the references that exist. The cost is a slightly longer line, so the longest translated comments should be checked for fit. The suffix is only digits, a slash and brackets, so it needs no new localized text.

Tests should pin the play time boundary at 1799 and 1800 for a goal of 30, checking text and colour together, and a count above the goal staying capped. One case should move a cell from a claimable achievement to a finished one with Next and expect a grey button, full progress and no active effect. Another should raise the count while the cell stays put and expect it to redraw without a new index. The existing route of opening the list and tapping ClickGet on a cell should still work, since the method keeps its name, its check and its toasts.

@@ -43,6 +43,12 @@
     /// </summary>
     bool mCompleteFlag;
 
+    // Count drawn by the last Refresh. Update redraws the cell once the live count differs.
+    long mShownCount;
+
+    // False until the first Refresh, so Update skips a cell that has no achievement yet.
+    bool mDrawn;
+
     private DefineEnum.AchievementType mType;
 
     private DataManager DM;
@@ -56,26 +62,69 @@
     // Cell 초기화 setting
     public void Init(int CellIndex)
     {
-        mCellIndex = CellIndex;
-        Refresh();
-
-		// The reward effect is hidden on each Init and turned back on only after a successful
-		// claim.
-		mGetEffect.gameObject.SetActive(false);
+        Bind(CellIndex);
     }
 
     // 다음 Cell setting
     public void Next(int cellIndex)
     {
+        Bind(cellIndex);
+    }
+
+    // 이전 Cell setting
+    public void Prev(int cellIndex)
+    {
+        Bind(cellIndex);
+    }
+
+    // Makes the cell stand for the achievement at cellIndex
+    void Bind(int cellIndex)
+    {
         mCellIndex = cellIndex;
         Refresh();
-    }
-
-    // 이전 Cell setting
-    public void Prev(int cellIndex)
-    {
-        mCellIndex = cellIndex;
-        Refresh();
+
+        // The reward effect belongs to the achievement that was claimed, so it is hidden here and
+        // turned back on only after a successful claim.
+        mGetEffect.gameObject.SetActive(false);
+    }
+
+    // Follows progress made while the cell is on screen
+    void Update()
+    {
+        if (mDrawn && DM.vAchievementList[mType].nNowCompleteCount != mShownCount)
+        {
+            Refresh();
+        }
+    }
+
+    // Counts per unit of nRewardCondition. For TotalPlayTime a condition of 30 needs a count of
+    // 1800.
+    long GetCountScale()
+    {
+        return mType == DefineEnum.AchievementType.TotalPlayTime ? 60L : 1L;
+    }
+
+    // Count needed to claim the next step. Only valid while a step is left to claim.
+    long GetRequiredCount()
+    {
+        return DM.mAchievementData.GetData(mType, DM.vAchievementList[mType].nOrder).nRewardCondition * GetCountScale();
+    }
+
+    // Progress in the unit of the condition, capped at the condition. A finished achievement is
+    // always shown as full.
+    string GetProgressText(long condition)
+    {
+        long Progress = mCompleteFlag ? condition : System.Math.Min(mShownCount / GetCountScale(), condition);
+        return string.Format(" ({0}/{1})", Progress, condition);
+    }
+
+    // All UIButton state colors are set to the sprite color so hover and press keep the same look.
+    void SetButtonBrightness(float brightness)
+    {
+        mGetButtonSprite.color = new Color(brightness, brightness, brightness);
+        mGetButton.defaultColor = mGetButtonSprite.color;
+        mGetButton.hover = mGetButtonSprite.color;
+        mGetButton.pressed = mGetButtonSprite.color;
     }
 
     // cell 내정보 refresh
@@ -84,6 +133,9 @@
         // The cell index is used directly as the AchievementType, so cell n shows the achievement
         // whose enum value is n.
         mType = (DefineEnum.AchievementType)mCellIndex;
+        mShownCount = DM.vAchievementList[mType].nNowCompleteCount;
+        mDrawn = true;
+
         // nOrder is the next step to claim. At or past the step count, the last step (nOrder - 1)
         // is shown and marked complete; for example, 5 of 5 steps shows step 4. Otherwise step
         // nOrder is shown.
@@ -101,39 +153,18 @@
             // 보상 조건이 나오지 않았다면 보상 받기 버튼 기능x
             data = DM.mAchievementData.GetData(mType, DM.vAchievementList[mType].nOrder);
             mCompleteFlag = false;
-
-            // For TotalPlayTime the condition is multiplied by 60, so a condition of 30 needs a
-            // count of 1800. The comment label still shows the unscaled 30.
-            long CompletePointCount = mType == DefineEnum.AchievementType.TotalPlayTime ?
-                                        DM.mAchievementData.GetData(mType, (DM.vAchievementList[mType].nOrder)).nRewardCondition * 60 :
-                                        DM.mAchievementData.GetData(mType, (DM.vAchievementList[mType].nOrder)).nRewardCondition;
-
-            // Only colors change here. The button is never disabled, and ClickGet checks the
-            // condition again itself.
-            if (DM.vAchievementList[mType].nNowCompleteCount >= CompletePointCount)
-            {
-                // 보상 버튼 컨셉 활성
-                mGetButtonSprite.color = new Color(1.0f, 1.0f, 1.0f);
-                // All UIButton state colors are set to the sprite color so hover and press keep
-                // the same look.
-                mGetButton.defaultColor = mGetButtonSprite.color;
-                mGetButton.hover = mGetButtonSprite.color;
-                mGetButton.pressed = mGetButtonSprite.color;
-            }
-            else
-            {
-                // 보상 버튼 컨셉 비활성
-                mGetButtonSprite.color = new Color(0.3f, 0.3f, 0.3f);
-                mGetButton.defaultColor = mGetButtonSprite.color;
-                mGetButton.hover = mGetButtonSprite.color;
-                mGetButton.pressed = mGetButtonSprite.color;
-            }
-        }
+        }
+
+        // Only colors change here. The button is never disabled, and ClickGet checks the
+        // condition again itself. A finished achievement has nothing to claim, so it is grey too.
+        bool Claimable = !mCompleteFlag && mShownCount >= GetRequiredCount();
+        SetButtonBrightness(Claimable ? 1.0f : 0.3f);
 
         mTitleLabel.ForceText(TextManager.instance.GetText(data.strTitle));
         // The localized comment is a format string with the unscaled reward condition passed as
-        // argument 0.
-        mCommentLabel.ForceText(string.Format(TextManager.instance.GetText(data.strComment), data.nRewardCondition));
+        // argument 0. The progress towards that condition follows it.
+        mCommentLabel.ForceText(string.Format(TextManager.instance.GetText(data.strComment), data.nRewardCondition) +
+                                GetProgressText(data.nRewardCondition));
         mGetCountLabel.ForceText(string.Format(CommonHeader.numberFormat, data.nRewardValue));
 
         // Only Gold and MagicStone switch the icons; any other reward type leaves them as they
@@ -164,13 +195,9 @@
         }
 
         // 보상 조건이 되는가
-        long CompletePointCount = mType == DefineEnum.AchievementType.TotalPlayTime ?
-                                    DM.mAchievementData.GetData(mType, (DM.vAchievementList[mType].nOrder)).nRewardCondition * 60 :
-                                    DM.mAchievementData.GetData(mType, (DM.vAchievementList[mType].nOrder)).nRewardCondition;
-
-        // Repeats Refresh's check, including the ×60 scaling for TotalPlayTime, so a reward is
+        // Repeats Refresh's check against the live count instead of the drawn one, so a reward is
         // granted only when the current count meets the condition.
-        if (DM.vAchievementList[mType].nNowCompleteCount >= CompletePointCount)
+        if (DM.vAchievementList[mType].nNowCompleteCount >= GetRequiredCount())
         {
             // 보상 획득 사운드
             Singleton<HDSound>.Instance.PlaySound((int)SoundType.OPEN_POPUP, 1.0f);
